The preparation dialog writes out a multi-line null test each time it runs a completion callback, and the copies have drifted. When the player's pick comes through as null while the encounter-and-boost panel is already current, the callback is called with no test at all, although the neighbouring branch allows for it being absent. Passing no callback there ends in a NullReferenceException. We want one short, uniform way of running optional callbacks throughout this dialog, so that a missing callback is simply ignored in every path. Callbacks that are supplied must still run once, at the same point as today.

The dialog hands control back to its callers through an Action named callback, and nearly everywhere it does so in the older style: an if that compares callback with null, then a braced block holding the call. That is four lines to say one thing, and it appears after the panel switch in the encounter selection, in both success handlers that start a dungeon, and in the fallback for an unknown data type. The selection code also has a variant where the null test is folded into an else if.

The cost of that style shows in the one place that lacks it. When the encounter is null and the current panel is already _encounterAndBoostPanel, the code passes () => callback() to SetCurrentPanel with no test. The very next branch checks callback != null, so the same method treats the callback as optional in one arm and mandatory in the other. I see no reason for the difference; most likely the guard was just forgotten because it is a block to be retyped each time.

The clearer idiom is the null-conditional call, callback?.Invoke(). It puts the test and the call in one expression, and it fits inside a lambda without needing a body, which is exactly where the guard went missing. It needs C# 6, which the project's compiler probably accepts already. I considered a small private helper that takes an Action and runs it if present, but that adds a name to learn for something the language expresses directly. Giving only the bare lambda its own if block would cure the failure while keeping the habit that led to it.

Take a null encounter with _encounterAndBoostPanel current and callback null. Today the lambda is created without complaint, and the NullReferenceException comes only when SetCurrentPanel runs it, away from the call that caused it. With the new form the lambda runs, finds nothing to invoke and returns. Now take the same pick with a callback that sets a flag: today the flag is set once when the panel reports completion, and the new form sets it once at the same moment, since the lambda is still what SetCurrentPanel receives.

For the last arm of that chain, a null encounter while some other panel is current, the else if becomes a plain else whose body is the conditional call. With callback null, today the condition is false and nothing happens; afterwards the arm is entered and still does nothing. With a callback present, both forms call it directly. The code after the chain, which looks at _fightButton, is reached either way.

In the two success handlers the order matters more than the syntax. The callback runs after hud.UpdateView() and before BBAnalyticsPrepscreenLog(true) and the PopDialog call, so I keep the call in precisely that slot in both the dungeon event and the daily dungeon handler. In the fallback it stays after the "That shouldn't happen!" error, so the comment there about the caller not being left waiting remains true. An exception thrown inside a supplied callback still propagates, because ?. only deals with the reference being null.

I am deliberately limiting this to the Action. The nearby test on this._fightButton looks similar, but that field is probably a Unity component, and Unity overloads == for destroyed objects while ?. bypasses that overload. Converting it could change what happens with a destroyed button, so it keeps its explicit comparison. A delegate has no such overload, so the two forms are equivalent for callback.

Nothing changes for the code that opens this dialog: the dungeon and region controllers build its model through CreateDataModel, which this does not touch, and the map tests only wait for the dialog to be shown. A test worth having would drive a null pick with the encounter-and-boost panel current, once with no callback, expecting no exception, and once with a counting callback, expecting exactly one call. A second check on a successful start could pin that the callback has run by the time the dialog is popped.

@@ -267,21 +267,18 @@
                             this.SetButtonEnabled(this._fightButton, enableFightButton);
                         }
 
-                        if (callback != null)
-                        {
-                            callback();
-                        }
+                        callback?.Invoke();
                     });
                 }
             );
         }
         else if (this._tabController.currentPanel == this._encounterAndBoostPanel)
         {
-            this._tabController.SetCurrentPanel(this._encounterAndBoostPanel, () => callback());
-        }
-        else if (callback != null)
-        {
-            callback();
+            this._tabController.SetCurrentPanel(this._encounterAndBoostPanel, () => callback?.Invoke());
+        }
+        else
+        {
+            callback?.Invoke();
         }
 
         if (this._fightButton != null)
@@ -340,10 +337,7 @@
                     model.profile.encounterRewards.AddRange(resp.rewards);
 
                     HeavySingleton<BBFrontend>.instance.hud.UpdateView();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    callback?.Invoke();
 
                     BBAnalyticsPrepscreenLog(true);
                     // The puzzle battle scene is pushed only once this dialog has been popped.
@@ -383,10 +377,7 @@
                     model.profile.encounterRewards.AddRange(resp.rewards);
 
                     HeavySingleton<BBFrontend>.instance.hud.UpdateView();
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    callback?.Invoke();
 
                     BBAnalyticsPrepscreenLog(true);
                     HeavySingleton<BBFrontend>.instance.PopDialog((DialogController c) =>
@@ -400,10 +391,7 @@
         {
             // An unknown data type still invokes callback so the caller is not left waiting.
             UnityEngine.Debug.LogError("That shouldn't happen!");
-            if (callback != null)
-            {
-                callback();
-            }
+            callback?.Invoke();
         }
     }
 }
